The case study API records nothing about its own work. When one of the two paged queries fails, nothing from the controller says which page, size or ordering was asked for. When an upload succeeds but the URL cannot be saved on the case study, the stored file is left behind and its address is lost. Please have the controller log enough to diagnose these cases: the paging inputs and outcome of both queries, and how far each upload got, including the URL when recording fails. Do not log the search text itself. Responses and exceptions must stay as they are.

The controller holds three dependencies, the case study service, the upload service and the upload options, and none of them is a logger. Every action near these lines hands work to a service and returns the result. If a service throws, the exception leaves the action without the controller adding anything about the request. The host probably logs unhandled exceptions, but that entry would carry a stack trace and not the values that led there.

The upload action is where this hurts most, because it performs two effects in sequence. It first calls UploadToAWS and keeps the returned URL in a local variable, then calls MapFileUrl on the service with the record id, that URL and the field name. If the second call throws, the file has already been stored, yet the URL exists only in that local variable and vanishes with the request. The client gets an error, the case study has no link, and nobody can tell from the controller which stored file is now unreferenced.

The two paged queries have a quieter version of the same gap. Each takes five inputs, and a failure may depend on any of them: an odd page number, a huge page size, an ordering column that does not exist. I want a failure entry to hold those inputs, and a success entry to hold the page and the total count, so that an unexpectedly empty page can be compared with what the service reported.

I take an ILogger typed to the controller through the constructor, in the same way the other dependencies arrive. The framework registers it, so no startup change should be needed. The constructor does gain a parameter, which means any code that builds the controller by hand, probably only a unit test if there is one, has to pass a logger as well. I prefer that to an optional argument that silently drops entries when it is forgotten.

For the queries I catch, log at error level and rethrow with a bare throw, so the same exception with its stack trace continues up the pipeline. The price is that a failure may appear twice in the logs, once here with the inputs and once from the host. I accept that, because swallowing the exception would change the response. The success entry goes out at debug level, since list pages are called often and would drown everything else at information level. The return statement moves inside the try block because the result is declared with var there, and its shape does not change.

Search text needs some care. It is free text and people may type names or anything else into it, so I log only its length. A null search text gives a null length, which the logger renders as (null), so a missing value stays distinguishable from an empty one with length 0. As an example, take GetCaseData with SearchText "bridge", PageNumber 3, PageSize 20, OrderBy "Title" and OrderDir "desc", where the service throws. Today the exception simply passes through the action. Afterwards it still does, but there is also an error entry reading "GetCaseData failed for page 3, size 20, order Title desc, search text length 6".

For the upload I want three outcomes to be distinguishable. An information entry before the upload gives the file length, the case study id and the field name. If UploadToAWS throws, that entry stands alone and shows the attempt never got past storage, so I leave that call outside the try block. If recording fails, an error entry carries the URL. If both steps work, a second information entry confirms it. For a 2048 byte file with CaseStudyID 42 and fieldName "Banner" whose recording throws, the present code leaves no trace of the URL, while the new code logs the start, then the error with the URL, case study 42 and field Banner, and then rethrows.

I considered deleting the stored file when recording fails. That would alter behaviour and would need a delete operation on the upload service that I do not know to exist, so logging the address is the right limit here. The file length is read with a null-conditional access, because the new entry runs before the upload and must not introduce an exception of its own when no file is bound. One thing still has to be checked: the service's MapFileUrl is called without await, so it is probably synchronous. If it returned a task, a later failure in it would escape the catch, just as it escapes the action today.

Tests should pin down that the same exception instance leaves each of the three actions after an error entry is written, and that the upload's error entry contains the URL returned by the upload service. They should also check that a failed upload yields only the starting entry and never reaches the recording call, that no entry contains the search text, and that successful calls still return the Data and TotalCount object or the plain URL.

@@ -5,10 +5,12 @@
  * wrap the service's tuple of rows and total count into a Data/TotalCount object. Upload settings
  * come from the injected FileUploadOptions and are handed to every upload call.
  */
+using System;
 using System.Threading.Tasks;
 using BusinessLayer.CaseStudy;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using UtilityLayer.FileUpload;
 
@@ -21,7 +23,8 @@
         private readonly ICaseStudy _caseStudy;
         private readonly IFileUpload _fileUpload;
         private readonly IOptions<FileUploadOptions> _fileUploadOptions;
-        public CaseStudyController(ICaseStudy caseStudy, IFileUpload fileUpload, IOptions<FileUploadOptions> fileUploadOptions) { _caseStudy = caseStudy; _fileUpload = fileUpload; _fileUploadOptions = fileUploadOptions; }
+        private readonly ILogger<CaseStudyController> _logger;
+        public CaseStudyController(ICaseStudy caseStudy, IFileUpload fileUpload, IOptions<FileUploadOptions> fileUploadOptions, ILogger<CaseStudyController> logger) { _caseStudy = caseStudy; _fileUpload = fileUpload; _fileUploadOptions = fileUploadOptions; _logger = logger; }
 
         /// <summary>
         /// The case study is read from the JSON body while LoginUserId comes from the query string,
@@ -59,15 +62,39 @@
         [HttpGet("GetCaseData")]
         public async Task<IActionResult> GetCaseData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
-            var result = await _caseStudy.GetCaseData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            try
+            {
+                var result = await _caseStudy.GetCaseData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
+                _logger.LogDebug("GetCaseData returned page {PageNumber}, size {PageSize}, total count {TotalCount}",
+                    PageNumber, PageSize, result.Item2);
+                return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            }
+            catch (Exception ex)
+            {
+                // The search text is free text, so only its length is logged.
+                _logger.LogError(ex, "GetCaseData failed for page {PageNumber}, size {PageSize}, order {OrderBy} {OrderDir}, search text length {SearchTextLength}",
+                    PageNumber, PageSize, OrderBy, OrderDir, SearchText?.Length);
+                throw;
+            }
         }
 
         [HttpGet("GetCaseStudyData")]
         public async Task<IActionResult> GetCaseStudyData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
-            var result = await _caseStudy.GetCaseStudyData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            try
+            {
+                var result = await _caseStudy.GetCaseStudyData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
+                _logger.LogDebug("GetCaseStudyData returned page {PageNumber}, size {PageSize}, total count {TotalCount}",
+                    PageNumber, PageSize, result.Item2);
+                return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            }
+            catch (Exception ex)
+            {
+                // The search text is free text, so only its length is logged.
+                _logger.LogError(ex, "GetCaseStudyData failed for page {PageNumber}, size {PageSize}, order {OrderBy} {OrderDir}, search text length {SearchTextLength}",
+                    PageNumber, PageSize, OrderBy, OrderDir, SearchText?.Length);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,8 +105,22 @@
         [HttpPost("MapFileUrl")]
         public IActionResult MapFileUrl([FromForm] IFormFile file, long CaseStudyID, string fieldName)
         {
+            _logger.LogInformation("Uploading file of {FileLength} bytes for case study {CaseStudyID}, field {FieldName}",
+                file?.Length, CaseStudyID, fieldName);
             var url = _fileUpload.UploadToAWS(file, _fileUploadOptions, "casestudy");
-            _caseStudy.MapFileUrl(CaseStudyID, url, fieldName);
+            try
+            {
+                _caseStudy.MapFileUrl(CaseStudyID, url, fieldName);
+            }
+            catch (Exception ex)
+            {
+                // The file is already stored here, so its URL is logged to let it be found again.
+                _logger.LogError(ex, "File was uploaded to {FileUrl} but could not be recorded on case study {CaseStudyID}, field {FieldName}",
+                    url, CaseStudyID, fieldName);
+                throw;
+            }
+            _logger.LogInformation("Recorded uploaded file on case study {CaseStudyID}, field {FieldName}",
+                CaseStudyID, fieldName);
             return Ok(url);
         }
     }
